When the chocolate box bursts, its pieces never fan out evenly. The spread angle works out to half a step per piece, so every chocolate and heart leaves between straight up and one side, and nothing goes to the other side. The burst also always points straight up, wherever the last hit happened. If the box bursts on a ceiling or a side wall, pieces are thrown into that surface.

The burst should fan symmetrically around the direction away from the surface that was struck. Piece count, the chocolate/heart mix, spawn distance and push strength should stay as they are now.

Today `OnCollisionEnter` treats boss hits and wall hits almost the same way. Each sets `explosionCoolDownTimer`, increments `explosionCount` and, once `maximumExplosionTimes` is reached, calls `DoChocolateExplosion()`. The boss branch also sends the attack message and calls `DoExplosion`. The counting and bursting tail is written out twice, word for word, once in each branch.

`DoChocolateExplosion` picks one to four pieces with `Random.Range(1, 5)`. Each piece's angle is `stepSize * i - (stepSize * i) / 2f`. As the existing comment admits, that is just 18.95 times i. With four pieces the angles are 0, 18.95, 37.9 and 56.85 degrees. With three they are 0, 18.95 and 37.9. With two they are 0 and 18.95. Every piece is rotated the same way around `Vector3.forward`, so the burst is lopsided and tightly packed. The subtraction only makes sense if it was meant to centre the fan, which needs the piece count rather than `i`. So the cause is a single wrong term, but fixing it properly also means fixing what the fan is centred on.

The fan is applied to `Vector3.up`, so the burst always aims at the top of the screen, whatever was hit. The last hit can be a wall, because wall hits count too. If the box is spent against a ceiling, the pieces spawn 0.95 units "up", which is inside or past that ceiling, and get pushed into it. The final collision already knows which way is away from the surface, so the burst should use that.

I will centre the offsets with `burstStepAngle * i - burstStepAngle * (numberOfObjects - 1) / 2f`. The default step stays 37.9. For four pieces this gives -56.85, -18.95, 18.95 and 56.85. For three it gives -37.9, 0 and 37.9. For two it gives -18.95 and 18.95. A single piece goes straight along the burst direction at 0. Neighbouring pieces are now a full step apart, which is what the name `stepSize` always suggested.

For the burst direction I will take the first contact normal from `collision.contacts`, set its z to zero so it stays in the plane the game plays in, and normalise it. Pieces are rotated around `Vector3.forward`, so the base vector has to lie in the XY plane, or the rotation would tilt pieces out of the play plane. I expect a contact normal, as reported to this object's callback, to point away from the surface that was struck. That sign still has to be checked in a scene: a box bursting on a floor should spray upward. There are two fallbacks to `Vector3.up`, which matches today's behaviour. One covers a collision with no contacts. The other covers a normal that lies almost entirely along z and flattens to nearly nothing. I use a small squared-magnitude threshold for that, as the file already does with `sqrMagnitude` for speed.

Since the count, the threshold test and the burst are needed in both branches, I will move them into one helper that takes the collision. It increments `explosionCount` and, under exactly the old condition (`maximumExplosionTimes != -1 && explosionCount >= maximumExplosionTimes`), bursts toward the direction from the collision. The cooldown assignment stays in each branch just before the call, as now, so the order of effects in both branches is unchanged. The sounds, `MessageAttackBoss` and `DoExplosion` calls are untouched. A second helper computes the direction, which keeps the collision handler readable.

`DoChocolateExplosion()` is protected, so a subclass may call it without arguments. I will keep that signature as an overload that bursts upward. The new overload takes the burst direction. Nothing that calls the old form changes behaviour, apart from the spread now being centred.

The two spawn branches differ only in which prefab they pass. I will fold them into one small method that instantiates a prefab at `transform.position + direction * burstSpawnDistance` and applies `burstAcceleration` with `ForceMode.Acceleration`. The loop then just picks `chocolatePrefab` or `heartPrefab` with the same `Random.value < 0.5f` test. The random draws happen in the same order and number as before: one `Random.Range` and then one `Random.value` per piece. Seeded runs therefore still pick the same count and the same mix.

The 0.95 spawn distance and the 350 push are now public fields, next to the step angle, with those values as defaults. A designer can retune the burst per prefab without touching code, and the defaults reproduce today's numbers exactly. The scene setup only assigns `chocolatePrefab` and `heartPrefab` and gives each a `Rigidbody`. New public fields with defaults leave that setup working as it is. `InitialLaunch`, which other code calls with an aim position and a force, is not touched.

Comments need mending as well. The header should say the burst fans away from the struck surface instead of merely scattering. The note that the angle "reduces to 18.95 * i" becomes false and is replaced by one describing the centred offsets with their values. The note about the 0.95 distance and the 350 push moves into the field comments. The comment that the box is removed after the burst also goes: the `DestroyWeapon()` call stays, and the header comment already covers it.

Some edge cases. When `maximumExplosionTimes` is -1 the box never bursts, and the helper keeps that because the -1 check is unchanged. When the final hit is on the boss, the normal comes from the body part's collider, so pieces should spray off the boss rather than into it. A glancing hit gives a sideways normal and therefore a sideways fan. That is intended and follows the surface. For a ceiling hit with a normal of about (0, -1, 0), four pieces go out at ±18.95 and ±56.85 degrees around straight down, each spawning 0.95 units out from the box and below it. Before, they spawned above the box, inside the ceiling.

A test should check three things. First, for each count from one to four, the spawn offsets are symmetric about the burst direction and neighbours are 37.9 degrees apart. Second, a burst with a downward normal puts every piece below the box. Third, a collision with no contacts falls back to an upward fan. It should also confirm that, with a fixed random seed, the piece count and the chocolate/heart sequence match what the old code produced.

@@ -1,7 +1,8 @@
 /*
  * A thrown box of chocolates that damages the boss and bursts once its explosions are used up. It
  * launches like the bear. Boss hits and wall hits both count against maximumExplosionTimes, and
- * the last one calls DoChocolateExplosion, which scatters pieces and destroys the weapon.
+ * the last one calls DoChocolateExplosion, which fans pieces out away from the surface that was
+ * struck and destroys the weapon.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public float[] COOL_DOWN_RAPID_CLICK = {0.8f, 0.4f, 0.2f};
 	public GameObject chocolatePrefab;
 	public GameObject heartPrefab;
+	// Angle in degrees between neighbouring pieces of the burst. The fan is centred on the burst
+	// direction.
+	public float burstStepAngle = 37.9f;
+	// How far from the box each piece spawns, and the acceleration that pushes it along its
+	// direction.
+	public float burstSpawnDistance = 0.95f;
+	public float burstAcceleration = 350f;
 		
 	public override void InitialLaunch(Vector3 aimPosition, float force)
 	{
@@ -62,11 +70,7 @@
 							DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, this.gameObject.transform.position);
 							explosionCoolDownTimer = explosionCoolDown;
 							
-							explosionCount++;
-							if(maximumExplosionTimes != -1 && explosionCount >= maximumExplosionTimes)
-							{
-								DoChocolateExplosion();
-							}
+							RegisterHit(collision);
 						} else
 						{	
 							// Wall hits also use up an explosion and set the cooldown, so the box
@@ -74,12 +78,7 @@
 							GHUtility.PlaySound(collideWallSounds, transform.position);
 							explosionCoolDownTimer = explosionCoolDown;
 							
-							explosionCount++;
-							if(maximumExplosionTimes != -1 && explosionCount >= maximumExplosionTimes)
-							{
-								DoChocolateExplosion();
-							}
-							
+							RegisterHit(collision);
 						}
 					}
 				}
@@ -89,33 +88,61 @@
 
 	}
 	
+	// Counts one use of the box and bursts it once the last explosion is spent. The burst points
+	// away from the surface that was struck.
+	protected void RegisterHit(Collision collision)
+	{
+		explosionCount++;
+		if(maximumExplosionTimes != -1 && explosionCount >= maximumExplosionTimes)
+		{
+			DoChocolateExplosion(GetBurstDirection(collision));
+		}
+	}
+	
+	// Uses the first contact normal, flattened onto the play plane. Falls back to straight up when
+	// there is no usable contact.
+	protected Vector3 GetBurstDirection(Collision collision)
+	{
+		if(collision.contacts.Length == 0)
+		{
+			return Vector3.up;
+		}
+		Vector3 normal = collision.contacts[0].normal;
+		normal.z = 0;
+		if(normal.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.up;
+		}
+		return normal.normalized;
+	}
+	
 	protected void DoChocolateExplosion()
+	{
+		DoChocolateExplosion(Vector3.up);
+	}
+	
+	protected void DoChocolateExplosion(Vector3 burstDirection)
 	{
 		// Random.Range with ints excludes the upper bound, so this spawns one to four pieces.
 		int numberOfObjects = Random.Range(1, 5);
-		float stepSize = 37.9f;
 		for(int i = 0; i < numberOfObjects; ++i)
 		{
 			
-			// The angle reduces to 18.95 * i, so pieces go out at 0, 18.95, 37.9 and 56.85 degrees
-			// from straight up.
-			float rotateAngle = stepSize * i - (stepSize * i) / 2f;
-			Vector3 direction = Quaternion.AngleAxis(rotateAngle, Vector3.forward) * Vector3.up;
+			// Offsets are symmetric around the burst direction. With the default step, one piece goes
+			// straight along it and four go out at -56.85, -18.95, 18.95 and 56.85 degrees.
+			float rotateAngle = burstStepAngle * i - burstStepAngle * (numberOfObjects - 1) / 2f;
+			Vector3 direction = Quaternion.AngleAxis(rotateAngle, Vector3.forward) * burstDirection;
 			
-			// Each piece has an even chance of being a chocolate or a heart. It spawns 0.95 units
-			// out along its direction and is pushed with an acceleration of 350.
-			if(Random.value < 0.5f)
-			{
-				GameObject chocoInstance = Instantiate(chocolatePrefab, transform.position + direction * 0.95f, Quaternion.identity) as GameObject;
-				chocoInstance.rigidbody.AddForce(direction * 350, ForceMode.Acceleration);
-			}
-			else
-			{
-				GameObject heartInstance = Instantiate(heartPrefab, transform.position + direction * 0.95f, Quaternion.identity) as GameObject;
-				heartInstance.rigidbody.AddForce(direction * 350, ForceMode.Acceleration);
-			}
+			// Each piece has an even chance of being a chocolate or a heart.
+			SpawnBurstPiece(Random.value < 0.5f ? chocolatePrefab : heartPrefab, direction);
 		}
-		// The box is removed after the burst, however many pieces were spawned.
 		DestroyWeapon();
 	}
+	
+	// Spawns one piece a short way out along its direction and pushes it further along it.
+	protected void SpawnBurstPiece(GameObject prefab, Vector3 direction)
+	{
+		GameObject instance = Instantiate(prefab, transform.position + direction * burstSpawnDistance, Quaternion.identity) as GameObject;
+		instance.rigidbody.AddForce(direction * burstAcceleration, ForceMode.Acceleration);
+	}
 }
